The framework tests check that object event handlers, pooled module views, stuns, the boarding drone and the armor drop effect stop when they should, but hardly ever that they work afterwards. A handler that stays deaf once it is enabled again, or a stun or drone that only works the first time, would pass today. We want each of these cases to continue past the first stop and show that the behaviour comes back, fires once per event and keeps its order and timing. Existing checks must all stay, and only the tests should change.

The common weakness in these tests is where they finish. Most of them drive a behaviour to the point where it stops, check the stop, and end there. In the game the same components are switched off and on, returned and used again, probably many times in a session. A defect that only appears on the second use therefore has nothing outside the pool case to catch it, and second-use defects are the typical kind for subscriptions, pools and timers.

The death event case shows it plainly. It raises a lava death and a melee death, sets byLava.enabled to false, raises lava again, and expects the list to hold the one killer. A handler that unsubscribes correctly but never subscribes again satisfies that. I want the handler enabled again and a different killer sent through, first with melee and then with lava. The list should then be killer followed by next.

Using a second killer rather than the same object matters. If the event raised during the disabled period were held back and delivered on enabling, the list would be killer, killer, next. With one object throughout, a late delivery and a proper one would look alike in content and differ only in number. Sending melee first also shows that the damage filter still applies after the handler comes back, because a handler that lost its filter would record next twice.

Turning the component off is only one route; turning off the whole object is the other, and it takes the events component down along with the handler. I prefer a separate test for that, since it asks a different question: does the number of calls stay right over several rounds? Three rounds of on, raise, off, raise should leave exactly one entry more per round. If unsubscribing failed, the second raise of round one would already give a count of 2 where 1 is expected. If the handler subscribed only once in its life, round two would still read 1 where 2 is expected.

That test assumes raising an event on an inactive object is harmless and simply reaches nobody. I believe this holds, because the existing cases call Raise directly on the component, but how GameObjectEvents reacts to being deactivated itself still has to be checked.

For priorities, the present case raises one death and expects "died" before "killed". Neither handler is kept in a variable, so neither can be switched. I keep both, as first and last. With first disabled, the order should be only "killed", which shows that taking out the prioritised handler leaves the other one alone. With first enabled again, it should be "died", "killed" once more, even though first has now registered most recently.

I also switch last off and on, because the handler without a priority has its own way to go wrong: it could be put in front when it registers again, or be registered twice. The exact list comparison catches both, as "killed", "died" in one case and "died", "killed", "killed" in the other. Clearing the order list before each raise keeps each expectation short and independent of the previous step.

The pool case already covers one return and one reuse, ending with the same view showing the next module. What it does not show is that a reused view can go back again. A view that loses its link to the pool when it is taken out the second time would go unnoticed. Two more rounds of clearing the item, checking that the view is inactive, and setting a new turret pin that down. I keep them inside the existing try, so the pool container is still destroyed if a round fails.

The stun case has two different stops worth following: a stun that runs out and one that is cancelled by disabling. I hold on to both, enable the cancelled one, and load new durations into them: 0.5 for the one named "short" and 0.25 for "cancelled". The names then no longer match the lengths, which is useful, since the order has to come from the new due times rather than from creation order.

The frame counts are the ones the test already relies on. After 12 frames nothing with a duration of 0.25 has ended, and after 30 more both 0.25 and 0.5 have. So after the second 12 frames the list must still be "short", "long", and after the next 30 it must be "short", "long", "cancelled", "short". If the old 0.1 duration survived the cancelling, "cancelled" would probably show up already at the first of those checks. Loading now happens in three spots and needs an interface cast each time, so a small local function is worth having; the calls made for the first stuns stay the same.

The drone test ends when the drone is no longer deployed and HasTimeouted is true. I send it to another site, let 20 frames pass, reset the timeout, and expect it to be still deployed 20 frames later and back after a further 20. Without a fresh timeout it would either return early or stay out for good. I deliberately check only IsDeployed in the middle, because whether HasTimeouted clears on a new deployment is a rule I should not invent in a test.

The armor case has a second, quieter gap. After the raise that drops armor to 0f it runs 5 frames, disables and enables the effect, runs 5 more and expects an alpha of 0f. If that raise had started nothing at all, alpha would have been 0f throughout and the check would still pass. Asserting an alpha between 0.8 and 1 just before disabling makes the stop meaningful; the curve probably starts at full and falls slowly, so five frames should sit well inside that range.

After the stop I raise the event again and expect 0.7 to 0.8 after 15 frames and 0f after 20 more, so the effect has to start from the beginning rather than carry on from where it was interrupted. I considered gathering all of this in one general "enable again" test, but these behaviours share no common setup beyond the scene helpers, and each already has a test that reaches the right state. Extending those keeps each rule beside the one it completes, and no existing assertion has to be loosened.

@@ -25,6 +25,32 @@
             byLava.enabled = false;
             events.Raise(new DeathEvent(killer, DamageType.Lava));
             Assert.Equal(new[] { killer }, killers);
+            var next = New("Next killer");
+            byLava.enabled = true;
+            events.Raise(new DeathEvent(next, DamageType.Melee));
+            events.Raise(new DeathEvent(next, DamageType.Lava));
+            Assert.Equal(new[] { killer, next }, killers);
+        }
+
+        [Fact]
+        public void DeathEventsReachAHandlerOnceEachTimeItsObjectIsSwitchedOnAgain()
+        {
+            var go = New("Victim");
+            var events = go.AddComponent<GameObjectEvents>();
+            var killers = new List<GameObject>();
+            var killed = new UnityEvent<GameObject>();
+            killed.AddListener(killers.Add);
+            Add<KilledByEvent>(go, "m_events", events, "m_killed", killed);
+            var killer = New("Killer");
+            for (var round = 1; round <= 3; round++)
+            {
+                go.SetActive(true);
+                events.Raise(new DeathEvent(killer, DamageType.Heat));
+                Assert.Equal(round, killers.Count);
+                go.SetActive(false);
+                events.Raise(new DeathEvent(killer, DamageType.Heat));
+                Assert.Equal(round, killers.Count);
+            }
         }
 
         [Fact]
@@ -37,9 +63,22 @@
             killed.AddListener(_ => order.Add("killed"));
             var died = new UnityEvent();
             died.AddListener(() => order.Add("died"));
-            Add<KilledByEvent>(go, "m_events", events, "m_killed", killed);
-            Add<DeathEventBehaviour>(go, "m_events", events, "m_event", died, "m_priority", 0);
+            var last = Add<KilledByEvent>(go, "m_events", events, "m_killed", killed);
+            var first = Add<DeathEventBehaviour>(go, "m_events", events, "m_event", died, "m_priority", 0);
             go.SetActive(true);
+            events.Raise(new DeathEvent(null, DamageType.Heat));
+            Assert.Equal(new[] { "died", "killed" }, order);
+            first.enabled = false;
+            order.Clear();
+            events.Raise(new DeathEvent(null, DamageType.Heat));
+            Assert.Equal(new[] { "killed" }, order);
+            first.enabled = true;
+            order.Clear();
+            events.Raise(new DeathEvent(null, DamageType.Heat));
+            Assert.Equal(new[] { "died", "killed" }, order);
+            last.enabled = false;
+            last.enabled = true;
+            order.Clear();
             events.Raise(new DeathEvent(null, DamageType.Heat));
             Assert.Equal(new[] { "died", "killed" }, order);
         }
@@ -66,6 +105,15 @@
                 item.SetData(next);
                 Assert.Same(shown, Assert.Single(item.GetComponentsInChildren<DrillshipModuleViewUi>()));
                 Assert.Same(next, shown.Module.Module);
+                for (var i = 0; i < 2; i++) // a reused view goes back to the pool too
+                {
+                    item.SetData(null);
+                    Assert.False(shown.gameObject.activeSelf);
+                    var later = Turret();
+                    item.SetData(later);
+                    Assert.Same(shown, Assert.Single(item.GetComponentsInChildren<DrillshipModuleViewUi>()));
+                    Assert.Same(later, shown.Module.Module);
+                }
             }
             finally
             {
@@ -84,16 +132,25 @@
                 end.AddListener(() => ends.Add(name));
                 var stun = Add<StunEffect>(go, "m_events", go.AddComponent<GameObjectEvents>(), "m_onStun", new UnityEvent<float>(), "m_onStunEnd", end);
                 go.SetActive(true);
-                ((IPersistentBehaviour<DataStun>)stun).Load(new DataStun { StunDuration = duration });
+                Load(stun, duration);
                 return stun;
             }
+            void Load(StunEffect stun, float duration) => ((IPersistentBehaviour<DataStun>)stun).Load(new DataStun { StunDuration = duration });
             Stun("long", 0.5f);
-            Stun("short", 0.25f);
-            Stun("cancelled", 0.1f).enabled = false;
+            var ended = Stun("short", 0.25f);
+            var cancelled = Stun("cancelled", 0.1f);
+            cancelled.enabled = false;
             RunFrames(12);
             Assert.Empty(ends);
             RunFrames(30);
             Assert.Equal(new[] { "short", "long" }, ends);
+            cancelled.enabled = true;
+            Load(ended, 0.5f);
+            Load(cancelled, 0.25f);
+            RunFrames(12);
+            Assert.Equal(new[] { "short", "long" }, ends);
+            RunFrames(30);
+            Assert.Equal(new[] { "short", "long", "cancelled", "short" }, ends);
         }
 
         [Fact]
@@ -105,6 +162,13 @@
             drone.ResetTimeout();
             RunFrames(20); // past the first timeout
             Assert.True(drone.IsDeployed && !drone.HasTimeouted);
+            RunFrames(20);
+            Assert.True(!drone.IsDeployed && drone.HasTimeouted);
+            drone.DeployTo(Add<BoardingDroneLocation>(New("Next site")));
+            RunFrames(20);
+            drone.ResetTimeout();
+            RunFrames(20);
+            Assert.True(drone.IsDeployed);
             RunFrames(20);
             Assert.True(!drone.IsDeployed && drone.HasTimeouted);
         }
@@ -126,10 +190,16 @@
             Assert.Equal(0f, group.alpha);
             events.Raise(new ArmorChangedEvent(null, 0.5f, null, 0f));
             RunFrames(5);
+            Assert.InRange(group.alpha, 0.8f, 1f); // running when it is disabled
             effect.enabled = false;
             effect.enabled = true;
             RunFrames(5);
             Assert.Equal(0f, group.alpha);
+            events.Raise(new ArmorChangedEvent(null, 0.5f, null, 0f));
+            RunFrames(15);
+            Assert.InRange(group.alpha, 0.7f, 0.8f);
+            RunFrames(20);
+            Assert.Equal(0f, group.alpha);
         }
     }
 }
